Parameter expressions have no way to choose between two values. The grammar offers arithmetic and function calls, including two-argument comparisons, but any formula that must avoid a bad operand, such as a division by a parameter that can be zero, cannot be written safely.

Users should be able to write `test ? a : b`, where the test compares numbers with `<`, `<=`, `==`, `!=`, `>` or `>=` and tests can be bracketed or joined with `&&` and `||`. Only the chosen value may be evaluated. A bare comparison stays a syntax error, and text that is valid today keeps its result. Syntax error messages may mention the new forms.

Today an `expression` is a `term`, a `unExpression` or a `binExpression`, and `binOperator` knows only `+`, `-`, `*`, `/` and `**`. None of these chooses anything. The grammar does have two-argument comparison functions, so a user can imitate a choice by multiplying each candidate by a comparison result and adding the products. That imitation needs every candidate to be computed, because a `BinaryOperationNode` for arithmetic needs both of its operands.

That is the real gap. Take `siC1` equal to 0 and a formula that needs `6/siC1` unless `siC1` is zero. Whatever factor stands in front of the quotient, the division still happens. What is missing is a construct that leaves one side alone, and no amount of arithmetic on the existing rules supplies that. It has to be a new kind of expression.

Irony already has the node for this: `IfNode` takes a test and two values and evaluates only the value it picks. Another built-in function name would look closer to what exists, but function calls map to `InternalFunctionCallAstNode`, whose evaluation lives elsewhere and would probably have to learn to delay its arguments. With `IfNode` and `BinaryOperationNode` the whole feature stays in the grammar, since the interpreter's operator table already maps the comparison symbols as well as `&&` and `||`.

The tempting shortcut is to put `<` and the others into `binOperator`. I don't want that, because `siC1 < 3` would then be a complete statement with a boolean value, and the calculators that hold this grammar presumably expect a number. So I keep a separate `condition`, reachable only before `?`, inside its own brackets, or beside `&&` and `||`. The cost is that a comparison function call can't serve as a test by itself; it has to be compared with something. I accept that, because it also avoids relying on how the runtime judges the truth of a number that is not a boolean.

Precedence needs the most care, because `conditional` is itself an `expression`. After `a+1` with `<` coming next, the parser could either finish the sum or start a test at `1`. After `d` in the last value with `+` coming next, it could either finish the conditional or go on with `d+1`. Irony settles such conflicts by operator precedence, so the comparisons sit below `+` and `-`, `&&` sits below the comparisons, `||` below `&&`, and `?` below everything. `?` must be registered too: after `a<b && c<d` it could otherwise attach to the second comparison alone.

Two inputs show the effect. With `siC1 = 0` on the first line, `siC1 == 0 ? 0 : 6/siC1` on the second is a syntax error under the present rules, since neither `==` nor `?` is part of the language. Under the new rules it gives 0 and the division never runs; with `siC1 = 2` it gives 3. For precedence, `a+1 < b ? c : d+1` with a=1, b=3, c=10 and d=20 compares 2 with 3 and gives 10, not 11. With b=2 the test is false and the result is 21.

Chaining follows from the same ordering. In `a<b ? 1 : c<d ? 2 : 3` the second `<` binds tighter than the first `?`, so the second test belongs to the last value of the first conditional, which is how people read it. Both values are mandatory, so there is no conditional without a result. `==` next to the assignment sign is not a problem, because the scanner takes the longest symbol that matches, just as it already must for `*` and `**`.

The tree has to stay clean as well. `?` and `:` become punctuation so that `IfNode` receives exactly three children, and `condition` and the two new operator nonterminals become transient so that each `BinaryOperationNode` gets its operator token directly, as the arithmetic one does. No arithmetic level changes its number, so existing formulas group as they do now. The comments that describe the accepted language need to mention conditionals.

Tests should pin both outcomes of the zero guard, the grouping of the `a+1 < b` example, a chained conditional, a bracketed test, and `&&` against `||` without brackets. They should also check that `siC1 < 3` alone, a conditional without its `:` part, and the incomplete `2*` all still report errors. A few plain arithmetic formulas belong beside them, to show that their results do not move.

@@ -1,8 +1,8 @@
 /*
  * Defines, with the Irony parser library, how parameter expression text is split into statements
- * and parsed into interpreter AST nodes: binary and unary operations, assignments, and calls to a
- * fixed set of built-in names. Precedence, punctuation and transient nodes are declared after the
- * rules, so the AST holds only nodes that evaluate.
+ * and parsed into interpreter AST nodes: binary and unary operations, conditionals, assignments,
+ * and calls to a fixed set of built-in names. Precedence, punctuation and transient nodes are
+ * declared after the rules, so the AST holds only nodes that evaluate.
  */
 using Irony.Interpreter;
 using Irony.Interpreter.Ast;
@@ -12,8 +12,14 @@
 {
     /// <summary>
     /// Grammar of numeric parameter expressions: numbers, identifiers, + - * / ** with brackets,
-    /// the built-in functions of InternalFunctionCallAstNode, and "name = value" lines before the
-    /// expression, one a line. For example "siC1 = 2\nsiC1*3" evaluates to 6.
+    /// the built-in functions of InternalFunctionCallAstNode, conditionals "test ? a : b", and
+    /// "name = value" lines before the expression, one a line. For example "siC1 = 2\nsiC1*3"
+    /// evaluates to 6.
+    /// <para>
+    /// A test compares two expressions, and tests can be joined or bracketed. It is valid only
+    /// before the question mark. Only the chosen value is evaluated, so "siC1 == 0 ? 0 : 6/siC1"
+    /// never divides by zero.
+    /// </para>
     /// </summary>
     internal class ParameterExpressionGrammar : InterpretedLanguageGrammar
     {
@@ -37,19 +43,37 @@
             var binOperator = new NonTerminal("BinOperator", "operator");
             var unExpression = new NonTerminal("UnExpression", typeof(UnaryOperationNode));
             var unOperator = new NonTerminal("UnOperator");
+            // IfNode takes its children in the order test, value if true, value if false, and
+            // evaluates only the value it picks.
+            var conditional = new NonTerminal("Conditional", typeof(IfNode));
+            var condition = new NonTerminal("Condition", "condition");
+            var relation = new NonTerminal("Relation", typeof(BinaryOperationNode));
+            var relationOperator = new NonTerminal("RelationOperator", "comparison operator");
+            var logical = new NonTerminal("Logical", typeof(BinaryOperationNode));
+            var logicalOperator = new NonTerminal("LogicalOperator", "logical operator");
             var functionCall = new NonTerminal("FunctionCall", typeof(InternalFunctionCallAstNode));
             var functionName = new NonTerminal("FunctionName");
             var assignment = new NonTerminal("Assignment", typeof(AssignmentNode));
             var statement = new NonTerminal("Statement");
             var program = new NonTerminal("Program", typeof(StatementListNode));
 
-            expression.Rule = term | unExpression | binExpression;
+            expression.Rule = term | unExpression | binExpression | conditional;
             term.Rule = number | parExpression | identifier | functionCall;
             parExpression.Rule = "(" + expression + ")";
             unExpression.Rule = unOperator + term;
             unOperator.Rule = ToTerm("+") | "-";
             binExpression.Rule = expression + binOperator + expression;
             binOperator.Rule = ToTerm("+") | "-" | "*" | "/" | "**";
+            // A condition is not an expression: it can stand only before "?", inside its own
+            // brackets, or beside && and ||. So a comparison written with these operators never
+            // becomes the value of a statement, an assignment or a function argument.
+            condition.Rule = relation | logical | "(" + condition + ")";
+            relation.Rule = expression + relationOperator + expression;
+            relationOperator.Rule = ToTerm("<") | "<=" | "==" | "!=" | ">" | ">=";
+            logical.Rule = condition + logicalOperator + condition;
+            logicalOperator.Rule = ToTerm("&&") | "||";
+            // Both values are required, so a conditional always has a result.
+            conditional.Rule = condition + "?" + expression + ":" + expression;
             // The argument count is part of the syntax: one for sqrt and sqr, two for the
             // comparisons.
             functionName.Rule = ToTerm("sqrt") | "sqr";
@@ -63,15 +87,23 @@
             program.Rule = MakePlusRule(program, NewLine, statement);
 
             Root = program;
-            MarkPunctuation("(", ")", ",", "=");
+            MarkPunctuation("(", ")", ",", "=", "?", ":");
             // A higher number binds tighter, so "1+2*3" parses as 1+(2*3). ** is
             // right-associative, so "2**3**2" parses as 2**(3**2).
             RegisterOperators(10, "+", "-");
             RegisterOperators(20, "*", "/");
             RegisterOperators(30, Associativity.Right, "**");
+            // The operators of conditionals bind looser than arithmetic, so "a+1 < b ? c : d+1"
+            // parses as (a+1 < b) ? c : (d+1). "?" is the loosest, so it takes the whole of a
+            // joined test and not only its last comparison.
+            RegisterOperators(2, "?");
+            RegisterOperators(4, "||");
+            RegisterOperators(5, "&&");
+            RegisterOperators(6, "<", "<=", "==", "!=", ">", ">=");
             // Transient nodes are replaced by their single child. A BinaryOperationNode therefore
             // gets the operator token directly, and a call node gets the function name token.
-            MarkTransient(expression, term, parExpression, binOperator, unOperator, statement, functionName, comparison);
+            MarkTransient(expression, term, parExpression, binOperator, unOperator, statement, functionName, comparison,
+                condition, relationOperator, logicalOperator);
             // NewLineBeforeEOF adds a NewLine at the end of the input, so a last line without a
             // line break still closes its statement.
             LanguageFlags = LanguageFlags.CreateAst | LanguageFlags.NewLineBeforeEOF;
